When the period on the registrator page changes, the time diagram loses its place. The marker keeps its pixel position, so it silently points at a different moment and shows signal values for it. A longer period also lets the diagram grow past the width limit that zooming in respects, and the period caption is not refreshed. The marker should stay on the moment the user chose. Zoom should drop to a level that fits, whether the period grew or too large a zoom was requested, and return to the user's choice once it fits again. The caption should follow the dates.

The marker on the diagram is stored only as a pixel offset. The Marker setter writes `_marker`, raises two notifications and recomputes the signal values, and nothing records which moment the user was pointing at. That works while the pixel-to-time mapping stands still, but the mapping depends on the period and the zoom, and both can change after the marker is placed.

At the end of UpdateDiagram the only adjustment is `Marker = Marker > Width ? Width : Marker`. That keeps the line inside the drawing on the right and does nothing else. If the redraw happens because the start date moved, the same pixel now stands for another time, and the setter then recomputes the values for that other time. The user sees plausible zeros and ones that belong to a moment they never chose.

Take a period running from midnight to midnight at 10 pixels per minute, so the diagram is 14,400 px wide, with the marker at 7,200, which is noon. The start moves to 06:00. Eighteen hours take 10,800 px, 7,200 is still below that, and the clamp leaves the marker alone. Measured from 06:00, 7,200 px is twelve hours, so the marker now reads 18:00. The right answer is 3,600 px, six hours after the new start.

Zooming does not suffer from this, because SetScale multiplies the marker by the ratio of the two scales before redrawing. I could imitate that for dates and shift the pixel in each date setter, but every path that alters the mapping would then need its own correction, and each correction would start from a value the previous clamp may already have spoiled. Remembering the moment and deriving the pixel from it handles every cause in one place, so `_markerTime` becomes the source and the pixel the result.

That splits two things the setter does today. Putting the marker somewhere is a user decision and must record the time. Redrawing only has to place it again and must not record anything. So the setter stores the time under the given position and then calls MoveMarker, which carries the old body, and UpdateDiagram calls MoveMarker directly with the position worked out from the remembered time. The bindings still get the same two notifications in the same order.

Not recording on redraw matters when the period passes through an intermediate state. With the marker at noon, moving the start to 13:00 leaves the remembered moment outside the period, and the marker rests at pixel 0. Moving the start back to 06:00 puts it at 3,600 px, noon again. Under the present clamp the first step pushes 7,200 down to 6,600, the second leaves it there, and it ends up reading 17:00. People usually change the two dates one after the other, so such states are ordinary.

I store the time to the nearest tick and not to the millisecond. At a strong zoom over a short period a millisecond may span several pixels, and a redraw caused by something as harmless as a text filter would then nudge the line. A tick is far below a pixel at any width the limit allows for a period of a second or more. Before the marker has ever been placed the field holds the default DateTime, which is earlier than any real period, so the line sits at the left edge, just as a zero offset does now.

SetScale has to change with this. If `Marker *= coeff` stayed, it would go through the setter while Width still belongs to the old zoom, and the setter would record a wrong moment: at 300 px of a 600 px wide hour, doubling gives 600 px, the end of the hour and not its middle. The multiplication therefore goes away. The redraw doubles Width and the remembered half hour lands at 600 px of 1,200, the position the old arithmetic aimed for.

The second gap is the width limit. CanScale says a diagram must stay under 50,000 px, but UpdateDiagram never asks it. Widening the period from a day to a week at 10 pixels per minute gives 10,080 minutes and 100,800 px, twice the limit, and the diagram is drawn anyway. The check probably runs only when the user zooms in, so the limit holds for one of the two factors it depends on and not for the other.

I put the check at the start of UpdateDiagram, because every drawing passes through there. GetFittingScale returns the chosen zoom if it fits, otherwise the last smaller item that does, and the first item if none fits. In the week example an item must be below about 4.96 pixels per minute to qualify. The search relies on the list running from small to large, which I take to be its order since zooming steps through it. For a period too long even for the smallest item the diagram can still exceed the limit; refusing to draw would be worse.

The zoom gets the same treatment as the marker: `_chosenScale` holds what the user asked for and Scale holds what is drawn. Without that, one wide intermediate period would lower the zoom for good. With it, going back to a single day restores 10 pixels per minute. I considered blocking the date change with a message, but the date range also drives the table, and a table user should not be limited by the diagram's width.

SetScale then only records the choice and redraws. One consequence deserves to be plain: passing it an item that CanScale rejects no longer draws an oversized diagram, it falls back to the nearest fitting item. Its return value becomes the ratio of the scales actually drawn. A caller probably uses that number to move the scroll position, so it must describe the real change; for any item that fits it is the same quotient as today. The checked marks follow Scale, and a refused item is unchecked so that two entries do not look selected.

The last piece is the caption. FilterUpdate announces DateStart and several other properties but not PeriodString, so a view bound to it has no signal that the text changed. The date setters most likely all end in FilterUpdate, so one more notification beside DateStart covers both ends of the period. It is raised on other filter changes too, which costs only a repeated read.

A test should pin the noon example in pixels and in the marker's time, the start moved past the marker and back, and a zoom step that leaves the marker's moment alone. For the limit, it should widen the period until the current item fails CanScale, check that Scale drops to the largest fitting item and that its mark moves with it, then narrow the period and expect the original item. A call to SetScale with an oversized item should return the ratio of the drawn scales. PeriodString should be announced when either date changes.

@@ -43,6 +43,16 @@
         private bool _relTimeColumnVisible;
         private string _timeMeasurementFormat = "dd.MM.yyyy - HH:mm:ss.fff";
         private double _marker;
+        /// <summary>
+        /// The moment the marker was last put on. Only the Marker setter writes it; a redraw reads
+        /// it to place the marker again. Until then it is DateTime's default, which lies before
+        /// any period and so keeps the marker at the left edge.
+        /// </summary>
+        private DateTime _markerTime;
+        /// <summary>
+        /// The zoom last asked for. Scale is lower than this while the period is too long for it.
+        /// </summary>
+        private ScaleItem _chosenScale;
         private DateTime _dateStart;
         private DateTime _dateEnd;
         /// <summary>
@@ -339,19 +349,43 @@
         }
 
         /// <summary>
-        /// Horizontal marker position in diagram pixels. Setting it refreshes the marker text and
-        /// recomputes each signal's value under the marker.
+        /// Horizontal marker position in diagram pixels. Setting it remembers the moment under
+        /// that position, refreshes the marker text and recomputes each signal's value under the
+        /// marker.
         /// </summary>
         public double Marker
         {
             get => _marker;
             set
             {
-                _marker = value;
-                OnPropertyChanged(() => Marker);
-                OnPropertyChanged(() => MarkerTime);
-                UpdateValues();
-            }
+                // Kept to the tick: at a strong zoom a millisecond can span several pixels.
+                _markerTime = Width > 0
+                    ? DateStart.AddTicks((long)Math.Round(value / Width * (DateEnd - DateStart).Ticks))
+                    : DateStart;
+                MoveMarker(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker without changing the moment it is meant to stay on.
+        /// </summary>
+        private void MoveMarker(double position)
+        {
+            _marker = position;
+            OnPropertyChanged(() => Marker);
+            OnPropertyChanged(() => MarkerTime);
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Pixel position of the remembered moment in the current period and Width. A moment
+        /// outside the period gives the nearer edge.
+        /// </summary>
+        private double GetMarkerPosition()
+        {
+            var totalMs = (DateEnd - DateStart).TotalMilliseconds;
+            var spanMs = (_markerTime - DateStart).TotalMilliseconds;
+            return Math.Max(0, Math.Min(Width, spanMs / totalMs * Width));
         }
 
         public string MarkerTime
@@ -437,6 +471,7 @@
             ScaleItems = ScaleItem.CreateList();
             // First throws unless the list contains an item with Checked set.
             Scale = ScaleItems.First(i => i.Checked);
+            _chosenScale = Scale;
             Events = new List<RegEventViewModel>();
             _enableButtonNext100 = true;
 
@@ -643,6 +678,7 @@
             OnPropertyChanged("RegJournals");
             OnPropertyChanged("AllGroups");
             OnPropertyChanged("DateStart");
+            OnPropertyChanged("PeriodString");
             OnPropertyChanged("MeasureTimeInMicroSeconds");
             OnPropertyChanged("TimeMeasurementFormat");
         }
@@ -660,8 +696,31 @@
             return (DateEnd - DateStart).TotalMinutes * scaleItem.Value < 50000; // не более 50_000 пикселей в записи
         }
 
+        /// <summary>
+        /// The chosen zoom when the period allows it, otherwise the largest smaller one that fits.
+        /// When even the smallest item is too wide, that item is used all the same.
+        /// </summary>
+        private ScaleItem GetFittingScale()
+        {
+            if (CanScale(_chosenScale))
+                return _chosenScale;
+            return ScaleItems.LastOrDefault(i => i.Value < _chosenScale.Value && CanScale(i)) ?? ScaleItems.First();
+        }
+
         public void UpdateDiagram()
         {
+            // The period may have changed since the last redraw, so the zoom is fitted to it
+            // first: lowered when the diagram would be too wide, raised back to the chosen one
+            // when there is room again.
+            var scale = GetFittingScale();
+            var isScaleSwitched = scale != Scale;
+            if (isScaleSwitched)
+            {
+                Scale.Checked = false;
+                Scale = scale;
+                OnPropertyChanged(() => ScaleString);
+            }
+
             ProgressView.Execute(Resources.LoadingData, () =>
             {
                 // Signals come from checked groups only and are fed FilterEvents, so the text,
@@ -680,9 +739,13 @@
                 {
                     s.UpdateRects();
                 }
-                // Assigning through the setter also recomputes the signal values at the marker.
-                Marker = Marker > Width ? Width : Marker;
+                // The marker returns to its remembered moment, and the signal values there are
+                // recomputed. The setter is not used, since it would overwrite that moment.
+                MoveMarker(GetMarkerPosition());
             });
+
+            if (isScaleSwitched)
+                Scale.Checked = true;
         }
 
         public void UpdateValues()
@@ -732,21 +795,22 @@
             // A null item leaves everything unchanged and reports a ratio of 1.
             if (scaleItem == null)
                 return 1;
-            // Ratio of the new scale to the old one. The marker is multiplied by it before the
-            // diagram is redrawn, so the clamp to the new width keeps it at the same time.
-            var coeff = scaleItem.Value / Scale.Value;
+            var prevValue = Scale.Value;
             Scale.Checked = false;
-            Scale = scaleItem;
-            OnPropertyChanged(() => ScaleString);
-            // Going from 10 to 20 px/min gives a ratio of 2 and moves a marker at 300 px to 600
-            // px. The old item is unchecked before the switch, and the new one is checked only
-            // after the redraw.
-            Marker *= coeff;
+            // UpdateDiagram switches Scale to this item, or to a smaller one when the period is
+            // too long for it. It also places the marker by its remembered moment: going from 10
+            // to 20 px/min moves a marker at 300 px to 600 px.
+            _chosenScale = scaleItem;
             UpdateDiagram();
 
+            // An item that did not fit must not look selected beside the one in use.
+            if (scaleItem != Scale)
+                scaleItem.Checked = false;
             Scale.Checked = true;
 
-            return coeff;
+            // Ratio of the scales actually drawn, which differs from the requested one when the
+            // item did not fit.
+            return Scale.Value / prevValue;
         }
 
         public double ScaleDown()
